IWifiService is a single contract covering scanning, configured networks, joining a network, radio power and the lock. Code that only lists networks therefore also gets the ability to clear every network on the device or switch wifi off, and any test double for it has to implement all of that. Let consumers depend on just the part they use: reading networks, managing configured ones, connecting, or controlling the radio. Existing code that registers, resolves or calls IWifiService must keep working as it does today, with no member renamed or given a new signature.

IWifiService today is one flat interface. Its summary says that it wraps the device wifi radio and then immediately explains how network ids travel between AddConnection, RemoveNetwork and CreateHotSpot, which is already a sign of several jobs in one type. GetAllWifiInfo only reads, yet SetWifiEnable comes right after it and changes the state of the device, and further down RemoveAllNetworks is documented as clearing every configured network, not only those this app added.

The cause is simply that there is no narrower type to ask for. HotSpotProfilesViewModel subscribes to AvailableNetworksChanged, calls StartScan and loops over GetAllWifiInfo. If that is all it needs, it still has to hold a reference through which it could wipe the user's saved networks. Nothing suggests it does so, but the signature cannot tell a reader that it doesn't, and a fake for such a consumer has to stub members that have nothing to do with listing networks.

I want four contracts, each with one job, and IWifiService as their sum. IWifiScanner keeps the reading side. IWifiNetworkStore owns the configured networks. IWifiConnector covers joining a network and the state of that attempt. IWifiRadio covers power and the lock. The members already sit in nearly that order, so most of the work is closing one interface and opening the next at the right points, and only two members have to move.

SetWifiEnable is the first of those. It sits between two read operations, and its comment is about saving battery, so it belongs beside AcquireLock and ReleaseLock, which probably also affect how long the radio stays awake. CreateHotSpot is the second. It takes a networkId, and the existing summary says that id is the one AddConnection returns, so it should live next to AddConnection and not after IsConnectionInProgress. The loose comment about connection related operations above AddConnection would mislead once that method is part of the network store, so it goes, and the summary on the connector says the same thing better.

The id flow shows why that grouping matters. Suppose AddConnection returns 7. The caller then passes 7 to CreateHotSpot with an ssid such as "depot", or passes 7 to RemoveNetwork later. Under the present lines all three calls go through IWifiService; under the new ones all three are on IWifiNetworkStore, so code that manages saved networks needs one narrow dependency and not two. ActivateConnection still wants a config that has been added, and the connector's summary points back to the store for that.

A second example is a consumer whose only dependency is the reading contract. Today a call to RemoveAllNetworks or SetWifiEnable(false) from such code compiles, because the only type on offer is IWifiService. With the parameter typed as IWifiScanner, both calls are compile errors, while GetAllWifiInfo and GetWifiInfo behave exactly as before. That is the whole benefit: the restriction is checked by the compiler and does not depend on reviewers noticing.

I considered leaving the interface alone and adding a read-only wrapper class around it. That would mean forwarding each call and also the AvailableNetworksChanged event, with a second object whose lifetime has to match the first. Inheritance between interfaces needs no forwarding at all, and the same instance serves every role. I also considered making the narrow interfaces standalone and having the concrete service list them, but then IWifiService would repeat their members and the two sets of signatures could drift apart.

Compatibility rests on how C# treats inherited interface members. A variable typed as IWifiService still exposes StartScan, GetAllWifiInfo and the event, since member lookup walks the base interfaces. ServiceContainer.Resolve<IWifiService>() in LoginFragment and the registration that returns a new WifiService both name a type that still exists under the same name and namespace. No two of the four base interfaces declare the same member, so no call becomes ambiguous.

There is one case I have to check. If WifiService, or any test double, implements a member explicitly with the IWifiService prefix, that no longer compiles, because the member is now declared on a base interface. Public implicit implementations are unaffected, and those are probably what is in use. Anything that reflects over the methods declared directly on IWifiService would also find it empty, and everything built against this assembly has to be recompiled with it.

The container is the other thing worth stating plainly. The registration I know of is for IWifiService only, so asking for IWifiScanner directly would probably fail until somebody registers it. I don't want to change that here. A composition point can resolve IWifiService and pass it to a constructor that takes the narrower type, since the conversion is implicit, and the summary on the combined interface says so.

As this is purely about types, the useful checks are mostly compile-time. A test should assign one IWifiService instance to variables of all four narrower types and confirm that they are the same reference, which pins the composition. Another should build a small fake that implements only IWifiScanner and feed it to code that lists networks, proving that no radio or store member is needed. Existing tests that go through IWifiService should need no changes unless they hit the explicit implementation case.

@@ -5,10 +5,10 @@
     using System;
 
     /// <summary>
-    /// Wraps the device wifi radio; AddConnection returns a network id that RemoveNetwork and
-    /// CreateHotSpot expect.
+    /// Reads the networks the device has configured or can see. Nothing here adds, removes or
+    /// joins a network, so code that only lists networks should depend on this contract.
     /// </summary>
-    public interface IWifiService
+    public interface IWifiScanner
     {
         /// <summary>
         /// This is usually raised on the UI thread.
@@ -25,12 +25,6 @@
         /// </summary>
         /// <returns>A list of all configured NetworkConfigs on the device</returns>
         List<HotSpot> GetAllWifiInfo();
-
-        /// <summary>
-        /// Turn on or off to save battery when not required.
-        /// </summary>
-        /// <param name="enabled">Enable the wifi</param>
-        void SetWifiEnable(bool enabled);
 
         /// <summary>
         /// Get connection info for the current connection
@@ -51,7 +45,15 @@
         /// </summary>
         /// <returns>A List of ScanResult</returns>
         List<HotSpot> GetWifiInfo();
+    }
 
+    /// <summary>
+    /// Manages the networks configured on the device. AddConnection returns a network id that
+    /// RemoveNetwork and CreateHotSpot expect. Joining a network is the job of
+    /// <see cref="IWifiConnector"/>.
+    /// </summary>
+    public interface IWifiNetworkStore
+    {
         /// <summary>
         /// Clears every configured network on the device, not only those this app added.
         /// </summary>
@@ -62,7 +64,6 @@
         /// </summary>
         void RemoveNetwork(int networkId);
 
-        // connection related operations
         /// <summary>
         /// Adds the specified network to the device.
         /// </summary>
@@ -70,6 +71,15 @@
         /// <param name="config">Config.</param>
         int AddConnection(HotSpot config);
 
+        HotSpot CreateHotSpot(string ssid, int networkId);
+    }
+
+    /// <summary>
+    /// Joins and leaves networks and tells whether an attempt is under way. The networks
+    /// themselves are added through <see cref="IWifiNetworkStore"/>.
+    /// </summary>
+    public interface IWifiConnector
+    {
         /// <summary>
         /// The config should already be added, so that it has a network id.
         /// </summary>
@@ -86,8 +96,18 @@
         /// Guards against starting a second connection while one is in progress.
         /// </summary>
         bool IsConnectionInProgress { get; }
+    }
 
-        HotSpot CreateHotSpot(string ssid, int networkId);
+    /// <summary>
+    /// Controls the power state of the device wifi radio and the lock held while it is needed.
+    /// </summary>
+    public interface IWifiRadio
+    {
+        /// <summary>
+        /// Turn on or off to save battery when not required.
+        /// </summary>
+        /// <param name="enabled">Enable the wifi</param>
+        void SetWifiEnable(bool enabled);
 
         /// <summary>
         /// Pair each AcquireLock with ReleaseLock, or the lock stays held.
@@ -96,4 +116,13 @@
 
         void ReleaseLock();
     }
+
+    /// <summary>
+    /// The complete wifi service of the device, for code that needs more than one of its roles.
+    /// Resolve this type from the service container and hand it on as the narrowest contract
+    /// that the consumer needs.
+    /// </summary>
+    public interface IWifiService : IWifiScanner, IWifiNetworkStore, IWifiConnector, IWifiRadio
+    {
+    }
 }
